When Hubspot merges records, the surviving record should end up linked to the business object that a merged record already had. Today the inbound mappings run before that link is handed over, so a survivor without a link can get a second business object while the old one is left orphaned. A survivor whose link no longer resolves never receives the merged record's link at all. Merged ids written with spaces after the separator are not recognised either, and a repeated id should count once. Local changes sent outbound, and the handling of deleted records, should otherwise behave as now.

The fault is one of order. In CreationSideEffects and UpdateSideEffects the inbound branch works out the type of the linked object, asks HubspotInboundMapping.GetMappings for the mappings that fit, runs CreateOrUpdateTarget for each active one with a TargetType, and only then calls ProcessMergedObjects. The comment above that call in the creation handler says as much: a link taken over from a merged record is assigned only after CreateOrUpdateTarget has run.

That order defeats the handover. ProcessMergedObjects gives the merged record's link to the survivor only if args.Subject.LinkedObject is null at that point. The inbound mappings exist to match, create or update the linked business object, so a survivor that arrives without a link may well have one by then. The condition is false, the merged record's LinkedObject is set to null anyway, and the record is queued for deletion. Nothing then points from this type at the business object it used to mirror.

Take a survivor 20 with no link and MergedObjectIds of "11", where record 11 is linked to business object A. Under the present lines linkedObjectType is null, a mapping that creates targets makes B and links 20 to it, and the handover test fails because 20 already has a link. Record 11 loses its link and goes. The result is B linked to 20 and A orphaned. With the new order, 20 takes the link to A first, linkedObjectType is A's type, the mappings run against A, and 11 is deleted afterwards. No B appears.

Moving the whole of ProcessMergedObjects in front of the mappings is the obvious short fix, and I consider it first. It would queue the deletion of the merged records before the mappings have queued any store of the business object, which changes the order of tasks on the transaction for no benefit. It would also retire the merged records even if a mapping then throws out of the handler. I prefer to separate the two halves: take the link over before, delete after.

So TakeOverMergedObjects loads the merged records, hands over a link where one is needed, and returns the records it has dealt with. DeleteMergedObjects clears their links, sets CreatedOrUpdatedFromHubspot to true and queues the deletes, exactly the three steps that stand there now. Clearing the link first still matters, because the deletion handler queues the linked object for deletion under some mappings, and the business object has just found a new home.

The creation and update handlers have the same inbound code apart from the action they pass. Correcting the order in both copies would leave two places that must agree on a subtle sequence, so I put the sequence into one method, ApplyInboundMappings, with the AuditActionType as its parameter. Each handler keeps its own branch on the flag and its outbound half, so local changes are routed as before. The linked type is now read after the handover, which is essential: otherwise the mappings would still be chosen as if there were no link.

The deletion handler is different and should stay so. There the linked object is queued for deletion where the mapping says so, and the merged records are processed after that. If the link were taken over first on a deletion, the merged record's business object could become a candidate for that delete, which would be a nasty surprise. I therefore call the two new methods one after the other at the spot where ProcessMergedObjects is called now, so a deleted record follows the sequence it follows today.

The second weakness is the test for an existing link. The present condition compares the references with null, while the handlers elsewhere also check whether LinkedObject.Subject is null before using it. A survivor that holds a reference whose Subject is null counts as linked for the handover and as unlinked for the choice of mappings. It can never receive the merged record's link. GetLinkedObject returns the resolved object or null, and both sides of the handover now use it. A merged record whose own link does not resolve also no longer passes on a useless reference, so a later merged record with a good link can still supply one.

The third weakness is the parsing. The ids are split on commas and then semicolons with no trimming, so "11, 12" gives "11" and " 12". The lookup by key for " 12" probably finds nothing, and record 12 then survives with its link. After the change "11, 12;13;" gives 11, 12 and 13: each piece is trimmed, the empty piece after the last semicolon is dropped, and Distinct keeps a repeated id from being loaded and queued for deletion twice. The separators themselves do not change, and neither does the stored value of MergedObjectIds.

Error handling needs some care once the work is split. Today an exception for one id is swallowed through ExceptionManager.HandledSilentlyViaTryCatch, and the ids after it are skipped, while those already handled stay queued. I keep that. The list is created outside the try, and a record enters it only once its link has been considered, so a failure halfway returns the records that are finished. A record whose handover failed is not in the list and is not deleted, so its link is not lost. DeleteMergedObjects has its own silent catch for the same reason.

If a mapping throws out of CreateOrUpdateTarget, the merged records are not queued for deletion, which matches the present sequence, since ProcessMergedObjects is not reached in that case either. What the surrounding transaction does with such an exception is outside these handlers, and I leave it alone.

When several merged records carry a link, the first one in the list that resolves wins, as the first non-null one does today. When the survivor already has a link that resolves, it keeps it, and the merged record's business object is left in place without a link. Choosing between two live business objects, or merging them, is a decision for a person, so I do not try to automate it.

Callers see little of this. AddToListPreExecution sets LinkedObject itself and calls CreateOrUpdateTarget with a null transaction; that method's signature does not change, and merged ids play no part in it. The methods I replace or introduce are private and static. One thing users will notice is that on a merge the mapped values reach the taken-over business object straight away, as they do for any record that is already linked, rather than at the next inbound update.

A test should pin down the sequence with a mapping that creates targets: survivor without a link, one merged record linked to A, and afterwards the survivor is linked to A, no second object is queued, and the merged record is queued for deletion with its link cleared. The same case should run for creation and for update. Further cases worth having are a survivor with an unresolvable link, a list such as "11, 12;13;" with the only link on 12, and a survivor with a good link that must keep it. Finally, deleting a record that lists merged ids should leave the merged record's business object untouched.

@@ -3,9 +3,9 @@
  * object. The static constructor registers create, delete and update side effects for each closed
  * typeT, and every handler branches on CreatedOrUpdatedFromHubspot. When the flag is false, the
  * change is treated as local: it is serialised to XML and enqueued on an outbound integration task
- * once per active outbound mapping. When the flag is true, active inbound mappings match, create
- * or update the linked business object in the same transaction, and records merged into this one
- * are then deleted.
+ * once per active outbound mapping. When the flag is true, a stored record without a link first
+ * takes over the link of a record merged into it. Active inbound mappings then match, create or
+ * update the linked business object in the same transaction, and the merged records are deleted.
  */
 using System;
 using System.Collections;
@@ -64,7 +64,7 @@
     }
     
     /// <summary>
-    /// The key property is HubspotID, which ProcessMergedObjects uses to look up merged records by
+    /// The key property is HubspotID, which TakeOverMergedObjects uses to look up merged records by
     /// id.
     /// </summary>
     [Serializable()]
@@ -149,9 +149,9 @@
         }
         
         /// <summary>
-        /// Parsed by ProcessMergedObjects, which splits on commas and then semicolons, so
-        /// "11,12;13" yields the three ids 11, 12 and 13. Spaces are kept, so "11, 12" yields "11"
-        /// and " 12".
+        /// Parsed by TakeOverMergedObjects, which splits on commas and then semicolons, trims each
+        /// id and skips empty or repeated ones, so "11, 12;13;" yields the three ids 11, 12 and
+        /// 13.
         /// </summary>
         [Browsable(false)]
         [Description("If multiple objects have been merged in Hubspot, this is a list of the original IDs relating to this object")]
@@ -192,30 +192,7 @@
             }
             else
             {
-                Type linkedObjectType = null;
-                
-                if (args.Subject.LinkedObject != null)
-                {
-                    var linkedObject = args.Subject.LinkedObject.Subject;
-                    if (linkedObject != null)
-                    {
-                        linkedObjectType = linkedObject.GetType();
-                    }
-                }
-                
-                // Mappings without a TargetType are skipped, because CreateOrUpdateTarget
-                // instantiates and type-checks against it.
-                foreach (var mapping in HubspotInboundMapping.GetMappings(false, typeof(typeT), linkedObjectType))
-                {
-                    if (mapping.Active && mapping.TargetType != null)
-                    {
-                        CreateOrUpdateTarget(mapping, args.Subject, args.Transaction, AuditActionType.AuditActionCreate);
-                    }
-                }
-                
-                // Runs after the mappings, so a link taken over from a merged record is assigned
-                // only after CreateOrUpdateTarget has run in this call.
-                ProcessMergedObjects(args);
+                ApplyInboundMappings(args, AuditActionType.AuditActionCreate);
             }
         }
 
@@ -272,7 +249,9 @@
                     }
                 }
                 
-                ProcessMergedObjects(args);
+                // Runs after the mappings here, so AutoDeleteTargets never reaches a business
+                // object that was linked to a merged record only.
+                DeleteMergedObjects(TakeOverMergedObjects(args.Subject), args.Transaction);
             }
         }
         
@@ -305,27 +284,36 @@
             }
             else
             {
-                Type linkedObjectType = null;
-                
-                if (args.Subject.LinkedObject != null)
-                {
-                    var linkedObject = args.Subject.LinkedObject.Subject;
-                    if (linkedObject != null)
-                    {
-                        linkedObjectType = linkedObject.GetType();
-                    }
-                }
-                
-                foreach (var mapping in HubspotInboundMapping.GetMappings(false, typeof(typeT), linkedObjectType))
-                {
-                    if (mapping.Active && mapping.TargetType != null)
-                    {
-                        CreateOrUpdateTarget(mapping, args.Subject, args.Transaction, AuditActionType.AuditActionUpdate);
-                    }
-                }
-                
-                ProcessMergedObjects(args);
-            }
+                ApplyInboundMappings(args, AuditActionType.AuditActionUpdate);
+            }
+        }
+        
+        /// <summary>
+        /// Inbound half of creation and update. The order matters: the link of a merged record is
+        /// taken over first, the mappings then work on that business object, and the merged records
+        /// are deleted last.
+        /// </summary>
+        private static void ApplyInboundMappings(SideEffectExecutionArgs<typeT> args, AuditActionType action)
+        {
+            // Runs before the mappings, so they update the business object of a merged record
+            // instead of creating a second one.
+            var mergedObjects = TakeOverMergedObjects(args.Subject);
+            
+            // Read after the takeover, so the mappings are selected for the link that is now in
+            // place. The type stays null when there is no link or the link does not resolve.
+            Type linkedObjectType = GetLinkedObject(args.Subject)?.GetType();
+            
+            // Mappings without a TargetType are skipped, because CreateOrUpdateTarget
+            // instantiates and type-checks against it.
+            foreach (var mapping in HubspotInboundMapping.GetMappings(false, typeof(typeT), linkedObjectType))
+            {
+                if (mapping.Active && mapping.TargetType != null)
+                {
+                    CreateOrUpdateTarget(mapping, args.Subject, args.Transaction, action);
+                }
+            }
+            
+            DeleteMergedObjects(mergedObjects, args.Transaction);
         }
         
         /// <summary>
@@ -618,31 +606,37 @@
         
         /// <summary>
         /// For each merged id, the record is loaded by key property, and its link is handed over if
-        /// this record has none. The merged record is then unlinked, flagged as from Hubspot and
-        /// queued for deletion. Because its link is cleared first, its own deletion side effect
-        /// finds no linked object and leaves the business object in place. Any exception is handled
-        /// silently.
-        /// </summary>
-        private static void ProcessMergedObjects(SideEffectExecutionArgs<typeT> args)
-        {
+        /// the subject has none that resolves. The first merged record with a resolving link wins.
+        /// Returns the merged records that were dealt with, for DeleteMergedObjects. Any exception
+        /// is handled silently and ends the search, so later ids are left for the next inbound
+        /// change.
+        /// </summary>
+        private static List<typeT> TakeOverMergedObjects(typeT subject)
+        {
+            var mergedObjects = new List<typeT>();
+
             try
             {
-                if (!string.IsNullOrEmpty(args.Subject.MergedObjectIds))
-                {
-                    var mergedIds = args.Subject.MergedObjectIds.Value.Split(',').SelectMany(x => x.Split(';'));
+                if (!string.IsNullOrEmpty(subject.MergedObjectIds))
+                {
+                    var mergedIds = subject.MergedObjectIds.Value.Split(',')
+                        .SelectMany(x => x.Split(';'))
+                        .Select(x => x.Trim())
+                        .Where(x => x.Length > 0)
+                        .Distinct();
                     foreach (var id in mergedIds)
                     {
                         var mergedObject = Intact.Evolution.Framework.CoreClasses.ObjectSpace.RetrieveObjectByKeyProperty<typeT>(id);
                         if (mergedObject != null)
                         {
-                            if (mergedObject.LinkedObject != null && args.Subject.LinkedObject == null)
-                            {
-                                args.Subject.LinkedObject = mergedObject.LinkedObject;
-                            }
-
-                            mergedObject.LinkedObject = null;
-                            mergedObject.CreatedOrUpdatedFromHubspot = true;
-                            args.Transaction.AddDeleteObjectTask(mergedObject);
+                            if (GetLinkedObject(subject) == null && GetLinkedObject(mergedObject) != null)
+                            {
+                                subject.LinkedObject = mergedObject.LinkedObject;
+                            }
+
+                            // Added only once its link has been considered, so a record whose
+                            // handover fails is not deleted.
+                            mergedObjects.Add(mergedObject);
                         }
                     }
                 }
@@ -651,6 +645,38 @@
             {
                 ExceptionManager.HandledSilentlyViaTryCatch(ex);
             }
+
+            return mergedObjects;
+        }
+
+        /// <summary>
+        /// Unlinks each merged record, flags it as from Hubspot and queues it for deletion. Because
+        /// its link is cleared first, its own deletion side effect finds no linked object and
+        /// leaves the business object in place. Any exception is handled silently.
+        /// </summary>
+        private static void DeleteMergedObjects(List<typeT> mergedObjects, Transaction trans)
+        {
+            try
+            {
+                foreach (var mergedObject in mergedObjects)
+                {
+                    mergedObject.LinkedObject = null;
+                    mergedObject.CreatedOrUpdatedFromHubspot = true;
+                    trans.AddDeleteObjectTask(mergedObject);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandledSilentlyViaTryCatch(ex);
+            }
+        }
+
+        /// <summary>
+        /// The linked business object, or null when there is no link or the link does not resolve.
+        /// </summary>
+        private static BaseObject GetLinkedObject(typeT subject)
+        {
+            return subject.LinkedObject?.Subject;
         }
 
         void IHubspotObject.CreateOrUpdateTarget(HubspotInboundMapping mapping, Transaction trans, AuditActionType action)
